The pause and death menu is hard to use. It sits at a fixed pixel spot that was picked for one resolution, so on other screens it lands off-centre or partly off-screen. It also never shows a heading, so the player can't tell a pause from the failure screen, even though both titles are already defined. Every button carries a tooltip that is never displayed, and the Exit tooltip describes the wrong action. The menu should sit in the middle of any screen and name its state at the top. Its buttons should be readable and explain themselves on hover, and death and pause should behave as they do today.

Today OnGUI has two separate branches. When deathScreen is true it freezes time, sets GUI.color to black at 0.01 alpha and opens window 3 at Rect(426, 124, 400, 400). When gamePaused is true it sets the same colour and opens the same window at the same rectangle. The player's death path sets both flags, so during the death screen the window call runs twice in one GUI pass with the same ID. It works only because Unity treats the second call as the same window. It is redundant, and it makes the drawing logic look like two menus when there is only one.

The fixed rectangle is the most visible problem. On a 1920 by 1080 screen the window's top left corner stays at 426, 124, which is well left of and above centre. On an 800 by 600 screen the window runs from x 426 to 826 and is cut off on the right. The code already admits this in a comment saying the position and size are fixed pixels and not scaled. I want one place that works out where the window goes from the current Screen.width and Screen.height, and I want it called on every GUI pass so that resizing the window or changing resolution is picked up without more work.

Next, the titles. GameOverTitle and PauseTitle are declared, and UpdateWindowScripts assigns PauseTitle to gamePausedTitle whenever gamePaused is true. Nothing ever draws gamePausedTitle, and the window caption passed to GUI.Window is an empty string. The gameOverMenuLabelSkin style is exposed to the inspector and never used either. The menu therefore shows three buttons with no heading. On death the player gets no failure message at all, even though the game has one written out. On top of that, because death also sets gamePaused, UpdateWindowScripts would store "Game Paused" as the title on death, which is wrong even if it were drawn.

I will make the title follow deathScreen. In UpdateWindowScripts the assignment becomes GameOverTitle when deathScreen is true and PauseTitle otherwise. Inside the window function I refresh gamePausedTitle the same way before drawing it. OnGUI can run before the next UpdateWindowScripts call after the death flag flips, and refreshing there means the first frame of the death screen already shows the failure message. I could compute a local string and leave the field alone, but the field already exists for this purpose and other code in the class may read it, so keeping it current is the least surprising choice. The title is drawn as a label across the top of the window with gameOverMenuLabelSkin, from y 30 with a height of 120, which is enough for the two-line failure text.

The colour handling also needs attention. GUI.color is set to black at 0.01 alpha just before the window is opened, and the existing comment says it tints everything drawn after it in the GUI pass. Taken at face value, the buttons inside the window are drawn almost fully transparent and black. I want to keep the darkened backdrop the code clearly aims for, but not at the cost of the contents. So the window function starts by setting GUI.color back to white, and the buttons, title and tooltip draw at full colour. The window background itself is probably drawn with the colour in force when GUI.Window is called. That is still to be checked in the running game, but either way the contents become readable. The comment in OnGUI changes to say the tint is for the backdrop and that the window function resets it for its contents.

With these pieces the OnGUI logic collapses into one path. It returns early when neither flag is set. It freezes time when deathScreen is true, exactly as before. Then it applies the tint and opens window 3 once, with the centred rectangle. I keep the ID at 3, now behind a named constant alongside the window width and height of 400, so the value is unchanged but no longer repeated. I considered keeping the two branches and only swapping the rectangle. That would leave the double window call and two copies of the rectangle to keep in step, and the point of this work is that the menu is one thing.

The window function has the same duplication. The Main Menu and Exit buttons appear identically in the death block and the pause block, at y 300 and 350. Only the top button differs: "Awaken to the Hologram World" reloads DebugMainScene on death, and "Awaken to the Real World" clears gamePaused when paused. I will keep the two conditional blocks for the differing top button, with the same conditions as today. The death block still sets Time.timeScale to 0, and the resume button still appears only when gamePaused is true and deathScreen is false. The two shared buttons move into one helper that the window function calls after those blocks. The rectangles, captions and scene names stay the same, so the two shared buttons behave exactly as they do now.

Tooltips come next. Every button is built with a GUIContent that carries a second string, which Unity exposes through GUI.tooltip while the pointer hovers over the control. Nothing reads it today. I will draw GUI.tooltip as a label at Rect(46, 200, 300, 40), between the title and the first button, using the label style. When nothing is hovered it is an empty string and draws nothing visible. Showing tooltips exposes a mistake: the Exit to Desktop button's tooltip says "return to the game", which is the opposite of what it does. Since the tooltip now appears on screen, I am correcting it to say it closes the game and returns to the desktop. That is the only text a player would see change apart from the new title and tooltip label.

The placement helper centres the window: x is half of Screen.width minus the window width, and y is half of Screen.height minus the window height. Each is clamped at zero so that a screen smaller than 400 pixels in either direction keeps the window's top left corner on screen instead of pushing the title and buttons off the top or left edge. For 1920 by 1080 this gives x 760 and y 340, where today it is always 426 and 124. For 800 by 600 it gives 200 and 100, so the whole window is visible where today its right edge sits at 826. For 320 by 240 both values clamp to 0.

One case needs a note. When the player clicks resume, gamePaused goes to false inside the window function, and the shared buttons are still drawn later in that same call. That matches today, where the Main Menu and Exit buttons sat in the same block and were drawn after the resume click in the same pass. On the next pass OnGUI returns early and no window appears. UpdateWindowScripts then re-enables the look, motor and input scripts and restores the time scale, and it still leaves time frozen if deathScreen is set. That part is untouched apart from the title assignment.

Nothing outside this file needs to change. The fields set up by the scene bootstrap, set by the player death path and read by the touch input controls keep their names and types. UpdateWindowScripts keeps its signature. A test should pin down the centred rectangle for a few screen sizes, including one smaller than the window. It should check that only one window is requested when both flags are set, and that the title reads the failure message whenever deathScreen is true and "Game Paused" otherwise. It should also confirm that the resume button is offered only while paused without death.

@@ -11,6 +11,10 @@
 
 	private const string GameOverTitle = "FAILURE:\nWe have failed to defend Mars Base 002"; //<-- This is the title for our menu, this is also the default title
 	private const string PauseTitle = "Game Paused";
+
+	private const int MenuWindowID = 3;
+	private const float WindowWidth = 400.0f;
+	private const float WindowHeight = 400.0f;
 
 	string gamePausedTitle;
 
@@ -33,7 +37,7 @@
 			secondaryMouseLook.enabled = false;
 			primaryCharacterMotor.enabled = false;
 			primaryFPSInputController.enabled = false;
-			gamePausedTitle = PauseTitle;
+			gamePausedTitle = (deathScreen == true) ? GameOverTitle : PauseTitle;
 			Time.timeScale = 0.0f;
 		}
 		else if(gamePaused == false)
@@ -53,44 +57,36 @@
 	void OnGUI()
 	{
 		
+		// One window serves both screens; death sets gamePaused as well, so it is opened only once.
+		if (deathScreen == false && gamePaused == false)
+			return;
+
 		if (deathScreen == true)
-		{
 			Time.timeScale = 0.0f;
-			// Tints everything drawn after it in this GUI pass black at 0.01 alpha.
-			GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.01f);
-			// The window's position and size are fixed pixels and are not scaled to the screen.
-			GUI.Window(3, new Rect(426, 124, 400, 400), WindowFunction3, "", menuSkin);
-		}
-		
-		//if game is paused try to call up the window
-		if (gamePaused == true)
-		{
-			GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.01f);
-			GUI.Window(3, new Rect(426, 124, 400, 400), WindowFunction3, "", menuSkin);
-		}
+
+		// Tints the window backdrop black at 0.01 alpha; WindowFunction3 resets the colour for its contents.
+		GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.01f);
+		// The window is centred on the current screen every pass, so it follows the resolution.
+		GUI.Window(MenuWindowID, GetWindowRect(), WindowFunction3, "", menuSkin);
 	}
 	
 	void WindowFunction3(int windowID)
 	{	
+		// Contents draw at full colour; the tint set in OnGUI only darkens the backdrop.
+		GUI.color = Color.white;
+
+		// The title follows the death screen, so the failure message shows as soon as it opens.
+		gamePausedTitle = (deathScreen == true) ? GameOverTitle : PauseTitle;
+		GUI.Label(new Rect(0, 30, WindowWidth, 120), gamePausedTitle, gameOverMenuLabelSkin);
 		
 		if (deathScreen == true)
 		{
 			Time.timeScale = 0.0f;
 
-			//create resume button
+			//create restart button
 			if (GUI.Button(new Rect(46, 250, 300, 40), new GUIContent("Awaken to the Hologram World", "Relaunch the training sequence"), menuSkin))
 			{
 				Application.LoadLevel("DebugMainScene");
-			}
-			
-			if (GUI.Button(new Rect(46, 300, 300, 40), new GUIContent("Go to the Main Menu", "return to the main menu"), menuSkin))
-			{
-				Application.LoadLevel("MainMenuScene");
-			}
-			
-			if (GUI.Button(new Rect(46, 350, 300, 40), new GUIContent("Exit to Desktop", "return to the game"), menuSkin))
-			{
-				Application.Quit();
 			}
 		}
 
@@ -98,26 +94,39 @@
 		// UpdateWindowScripts reads on its next call.
 		if (gamePaused == true && deathScreen == false)
 		{
-		
 			//create resume button
 			if (GUI.Button(new Rect(46, 250, 300, 40), new GUIContent("Awaken to the Real World", "Return back to this area"), menuSkin))
 			{
 				gamePaused = false;
-
-			}
-
-			if (GUI.Button(new Rect(46, 300, 300, 40), new GUIContent("Go to the Main Menu", "return to the main menu"), menuSkin))
-			{
-				Application.LoadLevel("MainMenuScene");
-			
-			}
-			
-			if (GUI.Button(new Rect(46, 350, 300, 40), new GUIContent("Exit to Desktop", "return to the game"), menuSkin))
-			{
-				Application.Quit();
-			
 			}
 		}
+
+		DrawSharedButtons();
+
+		// Shows the tooltip of whichever button the pointer is over.
+		GUI.Label(new Rect(46, 200, 300, 40), GUI.tooltip, gameOverMenuLabelSkin);
+	}
+
+	// Buttons shown on both the pause and the death screen.
+	void DrawSharedButtons()
+	{
+		if (GUI.Button(new Rect(46, 300, 300, 40), new GUIContent("Go to the Main Menu", "return to the main menu"), menuSkin))
+		{
+			Application.LoadLevel("MainMenuScene");
+		}
+		
+		if (GUI.Button(new Rect(46, 350, 300, 40), new GUIContent("Exit to Desktop", "close the game and return to the desktop"), menuSkin))
+		{
+			Application.Quit();
+		}
+	}
+
+	// Centres the menu window, keeping its top left corner on screen when the screen is smaller than the window.
+	Rect GetWindowRect()
+	{
+		float x = Mathf.Max(0.0f, (Screen.width - WindowWidth) * 0.5f);
+		float y = Mathf.Max(0.0f, (Screen.height - WindowHeight) * 0.5f);
+		return new Rect(x, y, WindowWidth, WindowHeight);
 	}
 
 	void InitializeValues()
